The custom dynamic selective list criterion is meant to be a customization of its parent, yet it can never carry a property of its own: it always defines an empty property list, so everything comes from the parent. Allow whoever creates the criterion to supply a list of additional properties, which the class then defines as its own. Those properties should also be readable from the criterion afterwards, separately from whatever it inherits. Creating it with just an environment and a parent must keep working and still define no properties of its own.

The class describes itself as a customization of the dynamic selective list criterion meta class, but the only things it customizes are its identity and its texts. The constructor takes an environment and a parent, initialises the UID and the strings, stores the parent, then builds a fresh CYVIVEXClassList of MetaProperty and hands it straight to DefineMetaProperties. Nothing is ever put into that list, and the comment above it says so: all criterion properties come from the parent.

The cause is simply that the list is a local variable of the constructor. A caller has no way to reach it, and the constructor signature has no place for it. Somebody who wants a custom criterion with one extra property has to alter this class, although the mechanism for defining properties is already being called here with an argument of the right type.

I want the property list to come from outside, so I add a second constructor that takes the environment, the parent and a CYVIVEXClassList of MetaProperty. The existing two-argument constructor stays public and delegates to it with a new empty list. That matters because SystemDefinitions_V400 creates the criterion with exactly env and the parent meta class, and that call has to compile and behave as it does today. An optional parameter on the one constructor would serve that source line too, but it would change the compiled signature and would need null as its default, which then has to be translated into an empty list. Two constructors say the same thing more plainly.

I take CYVIVEXClassList rather than a general enumerable on purpose. It is the type that DefineMetaProperties already receives here, so the list can be passed along without copying, and I do not have to assume anything about how that collection is filled. The consequence is that the criterion holds the caller's own list and not a snapshot. Whether properties added to the list later would have any effect depends on what DefineMetaProperties does with it, which still has to be checked, so the constructor documentation asks for the list to be complete before it is passed in.

Reading the properties back needs a small get-only property, CustomProperties, backed by a field. Without it, a consumer holding the criterion would have to work out for itself which properties are specific to the customization and which belong to the parent. The field is assigned before DefineMetaProperties runs, so if that method happens to look at the criterion while defining, the value is already in place. There is no setter, because replacing the list after construction would leave it out of step with what was defined.

Two inputs show the difference. With env and a parent only, the present constructor calls DefineMetaProperties with a new list of zero entries; afterwards it still receives a new list of zero entries, and CustomProperties returns that same empty list. With env, the parent and a list holding one MetaProperty, there is no matching constructor at present, so the call does not compile; afterwards DefineMetaProperties receives that very list with its one entry, and CustomProperties returns the same instance.

One ordering detail shifts. In the two-argument case the empty list is now created before the UID and strings are initialised instead of after them. Creating an empty list probably depends on neither, so I consider this harmless. The three initialisation steps themselves keep their order. A null list is not given a special meaning: it goes to DefineMetaProperties unchanged, and the documentation points callers without own properties to the shorter constructor.

A test should pin down that the two-argument constructor yields an empty CustomProperties and the same name, namespace and description as the longer one. It should also check that a list passed to the longer constructor comes back as the same instance, that its property is defined on the criterion, and that Inheritance still returns the supplied parent in both cases. The comments move along with the code: the remark about the empty list belongs to the short constructor, and the class summary mentions the optional properties.

@@ -4,6 +4,7 @@
 {
   /// <summary>
   /// A custom dynamic selective list criterion is a customization of the dynamic selective list criterion meta class.
+  /// It can define properties of its own in addition to those that come from its parent.
   /// </summary>
   public class CustomDynSelectiveListCriterionMetaClass : SystemDesignMetaClass
   {
@@ -34,6 +35,11 @@
     /// </summary>
     private DynSelectiveListCriterionMetaClass _parent;
 
+    /// <summary>
+    /// The properties this criterion defines itself; empty if all of them come from the parent.
+    /// </summary>
+    private CYVIVEXClassList<MetaProperty> _customProperties;
+
     #endregion
 
 
@@ -44,19 +50,47 @@
     /// unchanged.
     /// </summary>
     public CustomDynSelectiveListCriterionMetaClass(CYVIVEXEnvironment environment, DynSelectiveListCriterionMetaClass parent)
+      : this(environment, parent, new CYVIVEXClassList<MetaProperty>())
+    {
+      // The list is empty, so all criterion properties come from the parent.
+    }
+
+    /// <summary>
+    /// Creates the criterion with properties of its own. The parent is treated as in the
+    /// constructor without custom properties.
+    /// </summary>
+    /// <param name="environment">The environment the criterion belongs to.</param>
+    /// <param name="parent">The criterion parent.</param>
+    /// <param name="customProperties">
+    /// The properties to define on this criterion. The list is not copied, so it has to be
+    /// complete when it is passed in. Use the shorter constructor if there are none.
+    /// </param>
+    public CustomDynSelectiveListCriterionMetaClass(CYVIVEXEnvironment environment, DynSelectiveListCriterionMetaClass parent, CYVIVEXClassList<MetaProperty> customProperties)
     {
       this.InitUidAndEnvironment(UID, environment);
       this.InitStrings(CustomDynSelectiveListCriterionMetaClass.NAME, CustomDynSelectiveListCriterionMetaClass.NAMESPACE, CustomDynSelectiveListCriterionMetaClass.DESCRIPTION);
       this._parent = parent;
 
-      // The list is empty, so all criterion properties come from the parent.
-      CYVIVEXClassList<MetaProperty> metaProperties = new CYVIVEXClassList<MetaProperty>();
-      this.DefineMetaProperties(metaProperties);
+      // Only the criterion's own properties are defined here, the others come from the parent.
+      this._customProperties = customProperties;
+      this.DefineMetaProperties(customProperties);
     }
 
     #endregion
 
     #region PROPERTY
+
+    /// <summary>
+    /// The properties this criterion was created with, without those of the parent.
+    /// </summary>
+    public CYVIVEXClassList<MetaProperty> CustomProperties
+    {
+      get
+      {
+        // Returns the list given to the constructor, not a copy.
+        return _customProperties;
+      }
+    }
 
     public override MetaClass Inheritance
     {
